The code that builds the bus configuration XML repeats itself. The document header and the serialisation are written out separately for generic and SDF descriptions, and the master and slave entries are two near-identical blocks. The SDF path also checks processors for bus configuration files in one pass and then checks them all again, so the two answers can disagree. We want each of these steps to exist once, and each processor to be asked once per build, before any entry is built. The XML produced from unchanged files must stay as it is, including the empty string when no processor has a bus file.

I start with BuildXmlForSdf, because that is where the repetition does more than take up space. It first works out busSysConfigurationFileAvailable by asking AnyBusSpecificConfigurationFileExists for the master and, if the master has nothing, for the slaves until one says yes. If nobody does, it returns an empty string. Otherwise it creates the document and asks the same question again, for the master and for every slave, to decide who gets an entry.

The first pass throws away what it learns. It keeps one bool and forgets which processors answered yes, so the second pass has to find out again. The question goes to the disk: the Scalexio description, for one, overrides it to combine the base answer with a File.Exists on its own configuration file. Every repeated question is therefore repeated file access, on a path that may well be a network share.

Take an SDF with a master that has no bus file and three slaves, of which only the second has one. Today the first pass asks the master, the first slave and the second slave, then stops. The second pass asks the master and all three slaves. That is seven questions for four processors. With the answers kept, it is four questions, and the result is still one entry, for the second slave, with IsMaster false.

At the other extreme, take a null Master and two slaves without files. Today both slaves are asked once, the flag stays false and the method returns string.Empty. In the new form both slaves are again asked once, masterIsConfigured is false, configuredSlaves.Count is 0, and the same empty string comes back. So asking everyone up front never costs more than today: whenever anything is built, every processor is already asked at least once.

Asking twice also leaves a small gap. If the only bus file disappears between the two passes, the first pass lets the build go ahead and the second finds nobody, so the caller gets a document with an empty processor list instead of the empty string that stands for no configuration. With a single answer, the decision to build and the list of entries cannot contradict each other. A file that vanishes after the check can still leave an entry whose contents are thin, since BuildXmlForProcessor probably looks at the files itself, but that is a much more honest outcome.

The simplest single-pass version would create the document straight away, add entries as they are found, and return the empty string if the processor collection ends up empty. I decide against it. The header reads PlatformDisplayName and PlatformName, and today those are only read once a bus file is known to exist. Reading them earlier would run platform lookups for SDF files that have nothing to configure, and I don't want a new way to fail there. So I collect first, return early, and only then create the document.

For the collection I keep the master as a bool and the slaves as a list, not one combined list. A combined list would need some way to tell which element is the master, and comparing references with system.Master relies on the master never turning up among the slaves, which I would have to check in the SDF parser. Keeping them apart means IsMaster comes from where the processor was found, exactly as it does now. The list needs System.Collections.Generic, and I fill it with a plain foreach with an explicit element type, the same way Slaves is already walked.

The entry itself is the second repetition. The host block and the slave block both create a Processor with PlatformName from GetSubPlatformForProcessor, ID from the SDF name and an empty ConfigurationCollection, then call SetProcessorProperties and BuildXmlForProcessor, and add the result. The only real difference is IsMaster. One private method, CreateProcessor, taking that value as a parameter covers both, and I keep the order of the calls inside it, because SetProcessorProperties is handed an object whose PlatformName is already filled in and the later step extends that same object.

The generic path builds its own Processor too, but I leave that one alone. It is given the fixed ID "[Host]", takes its platform name, display name and service id straight from the description, and gets one Configuration with empty source paths. Pushing it through CreateProcessor would mean inventing an SDF processor it doesn't have, or adding switches to a method that is clear without them.

What the generic and SDF paths do share is the envelope. Both create a BNVBaseConfig with "BusConfiguration.xml" as DestinationFileName, StoragePath as DestinationPath, the two platform names and an empty ProcessorCollection. The initialisers list the same five members in a different order, which makes it harder to see that they are meant to agree. CreateBaseConfig becomes the one place that says what every document starts with. The assignment order has no bearing on the XML, since the serialiser works from the finished object.

The serialisation is the same story: the cached serialiser for BNVBaseConfig and a StringWriterWithEncoding set to UTF-8, in both methods. Only the generic copy explains why the writer matters, namely that the XML declaration should say utf-8 and not utf-16. Someone tidying the SDF copy could swap in a plain StringWriter without seeing that warning. SerializeConfig holds the code and the explanation together; it uses no instance state, so it can be static.

All three helpers stay private. The derived descriptions use the protected surface: the bus monitoring description returns BuildXmlForGeneric with its bus type, and the Scalexio one overrides AnyBusSpecificConfigurationFileExists and OnAppendProcessorConfigurations. None of those signatures change, and neither does that of BuildXmlForSdf, which stays virtual.

An override can notice one thing: it is asked about each processor once, and all the questions come before the first entry is built. Today the second round of questions is interleaved with the building, so a slave is asked after the previous entry is finished. An override that only looks at files gives the same answer either way. One that depends on an earlier entry having been built would not, but that would be a strange thing for a predicate to do, and the Scalexio one does nothing of the kind.

For tests, a small derived class that counts calls to AnyBusSpecificConfigurationFileExists would pin down most of this: four calls in the four-processor example, and an empty string when every answer is no. Beyond that I would compare the XML for a master with a file plus a mix of slaves, checking that the master comes first, that the slaves keep their SDF order, that those without files are absent and that IsMaster is right. A generic document should be compared as well, including its utf-8 declaration, since it now goes through the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -238,14 +239,7 @@
     {
         // A generic configuration always holds exactly one master host processor and a single
         // configuration with empty source paths, so no source file is read.
-        var general = new BNVBaseConfig
-        {
-            MainPlatformDisplayName = this.PlatformDisplayName,
-            MainPlatformName = this.PlatformName,
-            DestinationFileName = "BusConfiguration.xml",
-            DestinationPath = this.StoragePath,
-            Processor = new ProcessorCollection()
-        };
+        BNVBaseConfig general = this.CreateBaseConfig();
 
         var processor = new Processor
         {
@@ -270,13 +264,7 @@
         processor.Configuration.Add(config);
         general.Processor.Add(processor);
 
-        var xmlSerializer = XMLSerializerCache.Instance.GetSerializer(typeof(BNVBaseConfig));
-        // The UTF-8 writer makes the XML declaration say utf-8 instead of the utf-16 a plain
-        // StringWriter would report.
-        var stringWriter = new StringWriterWithEncoding(System.Text.Encoding.UTF8);
-        xmlSerializer.Serialize(stringWriter, general);
-
-        return stringWriter.ToString();
+        return SerializeConfig(general);
     }
 
     protected virtual bool AnyBusSpecificConfigurationFileExists(string path, SdfHandler.Processor processor)
@@ -292,79 +280,41 @@
     /// <returns>The configuration as xml string, or an empty string if no configuration file exists.</returns>
     protected virtual string BuildXmlForSdf(string path, SdfHandler.System system)
     {
-        // This first pass only decides whether any processor has a bus file; if none does, no XML
+        // Every processor is asked once, up front, whether it has a bus file; if none does, no XML
         // is produced at all.
         // Master is null when the first listed processor has no section; only the slaves count then.
-        bool busSysConfigurationFileAvailable =
+        bool masterIsConfigured =
             system.Master != null && this.AnyBusSpecificConfigurationFileExists(path, system.Master);
-        if (!busSysConfigurationFileAvailable)
-        {
-            foreach (SdfHandler.Processor slave in system.Slaves)
-            {
-                if (this.AnyBusSpecificConfigurationFileExists(path, slave))
-                {
-                    busSysConfigurationFileAvailable = true;
-                    break;
-                }
-            }
-        }
-
-        if (!busSysConfigurationFileAvailable)
+
+        // Only slaves that have at least one bus file are kept; the others are left out of the XML.
+        var configuredSlaves = new List<SdfHandler.Processor>();
+        foreach (SdfHandler.Processor slave in system.Slaves)
+        {
+            if (this.AnyBusSpecificConfigurationFileExists(path, slave))
+            {
+                configuredSlaves.Add(slave);
+            }
+        }
+
+        if (!masterIsConfigured && configuredSlaves.Count == 0)
         {
             return string.Empty;
         }
 
-        var general = new BNVBaseConfig
-        {
-            DestinationFileName = "BusConfiguration.xml",
-            DestinationPath = this.StoragePath,
-            MainPlatformDisplayName = this.PlatformDisplayName,
-            MainPlatformName = this.PlatformName,
-            Processor = new ProcessorCollection()
-        };
-
-        // The master is checked again because the first pass may have succeeded through a slave
-        // alone.
-        if (system.Master != null && this.AnyBusSpecificConfigurationFileExists(path, system.Master))
-        {
-            var host = new Processor
-            {
-                PlatformName = GetSubPlatformForProcessor(system.Master),
-                ID = system.Master.Name,
-                IsMaster = true,
-                Configuration = new ConfigurationCollection()
-            };
-
-            SetProcessorProperties(host);
-            this.BuildXmlForProcessor(path, system.Master, host);
-            general.Processor.Add(host);
-        }
-
-        foreach (SdfHandler.Processor slave in system.Slaves)
-        {
-            if (this.AnyBusSpecificConfigurationFileExists(path, slave))
-            {
-                // Only slaves that have at least one bus file are added; the others are left out
-                // of the XML.
-                var processor = new Processor
-                {
-                    PlatformName = GetSubPlatformForProcessor(slave),
-                    ID = slave.Name,
-                    IsMaster = false,
-                    Configuration = new ConfigurationCollection()
-                };
-
-                SetProcessorProperties(processor);
-                this.BuildXmlForProcessor(path, slave, processor);
-                general.Processor.Add(processor);
-            }
-        }
-
-        var xmlSerializer = XMLSerializerCache.Instance.GetSerializer(typeof(BNVBaseConfig));
-        var stringWriter = new StringWriterWithEncoding(System.Text.Encoding.UTF8);
-        xmlSerializer.Serialize(stringWriter, general);
-
-        return stringWriter.ToString();
+        BNVBaseConfig general = this.CreateBaseConfig();
+
+        // The master, if it has a bus file, always comes before the slaves.
+        if (masterIsConfigured)
+        {
+            general.Processor.Add(this.CreateProcessor(path, system.Master, true));
+        }
+
+        foreach (SdfHandler.Processor slave in configuredSlaves)
+        {
+            general.Processor.Add(this.CreateProcessor(path, slave, false));
+        }
+
+        return SerializeConfig(general);
     }
 
     protected string GetSubPlatformForProcessor(SdfHandler.Processor processor)
@@ -454,6 +404,55 @@
         ProjectExperimentHelper.MarkBackupToBeRemoved(this.StoragePath);
     }
 
+    /// <summary>
+    /// Creates the configuration document without any processors, as generic and SDF descriptions share it.
+    /// </summary>
+    private BNVBaseConfig CreateBaseConfig()
+    {
+        return new BNVBaseConfig
+        {
+            DestinationFileName = "BusConfiguration.xml",
+            DestinationPath = this.StoragePath,
+            MainPlatformDisplayName = this.PlatformDisplayName,
+            MainPlatformName = this.PlatformName,
+            Processor = new ProcessorCollection()
+        };
+    }
+
+    /// <summary>
+    /// Serializes a configuration document to an xml string.
+    /// </summary>
+    private static string SerializeConfig(BNVBaseConfig config)
+    {
+        var xmlSerializer = XMLSerializerCache.Instance.GetSerializer(typeof(BNVBaseConfig));
+        // The UTF-8 writer makes the XML declaration say utf-8 instead of the utf-16 a plain
+        // StringWriter would report.
+        var stringWriter = new StringWriterWithEncoding(System.Text.Encoding.UTF8);
+        xmlSerializer.Serialize(stringWriter, config);
+
+        return stringWriter.ToString();
+    }
+
+    /// <summary>
+    /// Creates the complete document entry for one processor of a parsed SDF file.
+    /// </summary>
+    private Processor CreateProcessor(string path, SdfHandler.Processor sdfProcessor, bool isMaster)
+    {
+        var processor = new Processor
+        {
+            PlatformName = this.GetSubPlatformForProcessor(sdfProcessor),
+            ID = sdfProcessor.Name,
+            IsMaster = isMaster,
+            Configuration = new ConfigurationCollection()
+        };
+
+        // The properties are looked up by the PlatformName set above.
+        this.SetProcessorProperties(processor);
+        this.BuildXmlForProcessor(path, sdfProcessor, processor);
+
+        return processor;
+    }
+
     private void BuildXmlForProcessor(string path, SdfHandler.Processor processor, Processor bcprocessor)
     {
         var containerPart = this.GetContainerPartByProcessorInfo(processor);
